On the RS-485 serial line a single disturbed or late reply makes a read or write fail at once. The whole operation then fails with it: identifying the device, reading firmware data or a full measurement cycle. The master should be able to send a request again, a configurable number of times, when the reply is missing, cut short or corrupted. It should not repeat when the device deliberately answers with a Modbus exception. Broadcasts and the TCP link should not be repeated either. With the option left at its default, behaviour must stay exactly as it is today.

Every read and write in this class ends in Transfer. Transfer builds the eight-byte RTU request and writes it. It then reads a reply of the expected length and checks, in turn, the address, an exception function code, the function, the byte count and the CRC. Any failure logs a line and returns null. Callers such as WriteRegister turn that null into false, ReadRegisters hands it on to public methods that do the same, and the public methods pass the false on. So one bad frame anywhere in GetParametersStringbloxx, which makes six transfers in a row, fails the whole cycle. On a noisy serial bus that is the common case, not an exotic one, and the master has no way to ride over it.

The checks in Transfer already tell apart two different kinds of failure, although they treat them alike. A missing reply, a reply from the wrong address, a wrong function byte, a wrong byte count and a bad CRC all point to a frame that was lost or damaged on the line. Sending the same request again may well succeed. An exception reply whose own CRC is sound is different: it is the device's real answer, for example an illegal address, and asking again only gets the same answer. The same goes for the general catch when the port is closed or gone, and for a network write that returns false. The fix is to make that distinction explicit and to repeat only the first kind.

I keep the checking code where it is and rename it TransferOnce. I give it an out parameter, repeatable. It starts false, and each failure site that stands for line trouble sets it to true before returning null. Transfer itself becomes a small loop around TransferOnce. It returns as soon as there is data, as soon as a failure is not repeatable, or when the attempts run out. This keeps every existing log text and check in its place and in its order. The only new log line is the one announcing a repeat. The alternative would be to wrap the retry around ReadRegisters and WriteRegister separately. That would duplicate the loop and still would not know why the transfer failed, because by then only a null is left.

The option is a public field, Retries, in the same style as the other public fields of the class. Its default of 0 gives one attempt, so nothing a caller does today changes. The main form never sets it, so its reads, CheckCalibrationStatus and the broadcast address write all behave as before until someone opts in. Negative values are clamped with Math.Max to 0, so a wrong setting cannot turn into zero or negative attempts. A second field, RetryDelay, defaults to 50 milliseconds and sets the pause before each repeat. It goes through Math.Max(0, …) too, because Thread.Sleep rejects values below -1 and would treat -1 as an endless wait. Thread.Sleep needs System.Threading, so that import is added at the top.

The pause matters because of how the serial path already works. Before every write, Transfer calls DiscardInBuffer to drop bytes from an earlier late reply. If a device answers just after ReadTimeout has expired, a repeat sent immediately might clear the buffer too early, and the late bytes would then be read as the reply to the repeat. Waiting a little first gives such a reply time to arrive, so the discard drops it. That keeps the existing guard meaningful instead of racing it.

The TCP link gets exactly one attempt whatever Retries says. TCP already repeats lost data on its own, so the line-noise reason for a repeat hardly applies. Worse, the network path has no input buffer to clear. A late reply to the first request would sit in the stream and be read as the reply to the repeat, and the repeat's own reply would then be read by the next, unrelated request. That could pass the address, function and byte-count checks and deliver wrong data silently. Keeping the network path to one attempt avoids creating that situation. The class summary and the comment above Transfer say so.

Broadcasts, address 0, also get one attempt. TransferOnce returns an empty array for them right after the write, so the loop would stop anyway on data != null. Fixing attempts at 1 for address 0 states the intent outright and does not depend on that detail.

For the exception branch I compute repeatable as the negation of CrcOK(reply, 3) and reuse it to choose the log text. That text stays "MB> CRC error in reply" or "MB> Exception … from address …" exactly as before. A garbled frame that merely looks like an exception may hide a normal reply, so it is worth repeating. A clean exception frame is final.

In the catch, repeatable is set only for a TimeoutException. ReadSerial already catches read timeouts itself and returns null or a partly filled array, which the later checks treat as repeatable. What still reaches this catch is a write timeout, which may pass next time, and errors such as an invalid operation on a closed port, which will not.

Partial replies need no extra handling. The ReadSerial comment says the unfilled tail stays zero and the later checks judge the frame. Such a frame almost always fails the CRC and so becomes repeatable. That comment now names TransferOnce, since that is where the checks live.

Take an example with Retries set to 2 and the defaults otherwise. A single-register read at address 5 asks for seven reply bytes. Suppose the first reply arrives with a damaged CRC. Today that logs "MB> CRC error in reply" and the read returns false. With the new lines, the same line is logged, followed by "MB> Repeat 1 of 2 to address 5". After 50 milliseconds the request is written again, and if that reply is sound the caller gets the value and true. Now suppose the device instead answers with a clean exception 02. Both today and afterwards, "MB> Exception 02 from address 5" is logged and null is returned after one attempt, because repeatable stays false.

With Retries at 0, attempts is 1. The loop returns whatever the first TransferOnce returns, and no repeat line is ever logged. Results, messages and their order are exactly what the current Transfer produces. The cost of the option when it is used is time. Each failed attempt can take up to the serial ReadTimeout plus RetryDelay, so a dead device with Retries at 3 blocks four times as long as today, plus three pauses. The field's comment states what is repeated, and callers have to choose the count with that in mind.

A test should pin down the following. With the default, a request is written once per transfer. A corrupted first reply followed by a good one yields the data when Retries is at least 1. A clean exception reply is never repeated. A broadcast is written once even with Retries set. The network path ignores the setting. The serial port is awkward to fake, so this probably needs a virtual port pair or a test double around the port. The pure parts, Crc16 and CrcOK, can be checked directly with a frame whose CRC has a flipped bit.

Nothing outside the transfer path has to change. The public methods keep their signatures and meaning, and they simply fail less often once repeats are enabled. The existing comments on SetRenteNiaAdr and WriteRegister remain true: a broadcast still counts as success as soon as it is sent, and a write still returns an empty array on success.

@@ -1,12 +1,13 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace CydeTia
 {
 	/// <summary>
 	/// One Modbus RTU master over either a serial port or a TCP link that carries the same frames.
 	/// Each read stores its result in a field here or in Settings and returns false on any failed
-	/// transfer.
+	/// transfer, after the repeats that Retries allows on the serial port.
 	/// </summary>
 	public class Modbus
 	{
@@ -37,6 +38,21 @@
 		public float ParamTemperature1;
 
 		public float ParamTemperature2;
+
+		/// <summary>
+		/// How often a request on the serial port is sent again after a reply that is missing, cut
+		/// short or corrupted. 0, the default, sends each request once; negative values count as 0.
+		/// Exception replies, broadcasts and the TCP link are never repeated. Each failed attempt
+		/// can take up to the read timeout plus RetryDelay.
+		/// </summary>
+		public int Retries;
+
+		/// <summary>
+		/// Pause in milliseconds before a repeat, so that a late reply to the failed request has
+		/// arrived and is dropped rather than taken for the reply to the repeat. Negative values
+		/// count as 0.
+		/// </summary>
+		public int RetryDelay = 50;
 
 		private float[] _currentChannel = new float[0];
 
@@ -368,11 +384,38 @@
 			return Transfer(adr, FC_WRITE_SINGLE_REGISTER, register, value, 0) != null;
 		}
 
-		// Sends the RTU frame: address, function, two 16-bit words (register and count or value), CRC.
-		// Returns the data bytes of the reply (none for a write), null on any error;
-		// address 0 is a broadcast: no reply is awaited.
+		// Sends the RTU frame and, on the serial port, sends it again up to Retries times while
+		// the reply is missing, cut short or corrupted. Returns the data bytes of the reply (none
+		// for a write), null once every attempt has failed or at the first error that a repeat
+		// cannot mend; address 0 is a broadcast: it is sent once and no reply is awaited.
 		private byte[] Transfer(byte adr, byte function, int word1, int word2, int dataBytes)
 		{
+			// The TCP link already repeats lost data and has no input buffer that could be
+			// cleared, so a repeat there could only pick up a late reply; it gets one attempt.
+			int attempts = (_network != null || adr == 0) ? 1 : 1 + Math.Max(0, Retries);
+			for (int attempt = 1; ; attempt++)
+			{
+				bool repeatable;
+				byte[] data = TransferOnce(adr, function, word1, word2, dataBytes, out repeatable);
+				if (data != null || !repeatable || attempt >= attempts)
+				{
+					return data;
+				}
+				Log("MB> Repeat " + attempt.ToString("d") + " of " + (attempts - 1).ToString("d") + " to address " + adr.ToString("d"));
+				// Lets a late reply to the failed request arrive, so DiscardInBuffer drops it
+				// before the repeat is written.
+				Thread.Sleep(Math.Max(0, RetryDelay));
+			}
+		}
+
+		// Sends the RTU frame once: address, function, two 16-bit words (register and count or
+		// value), CRC. Returns the data bytes of the reply (none for a write), null on any error;
+		// repeatable tells whether sending the same frame again may succeed.
+		private byte[] TransferOnce(byte adr, byte function, int word1, int word2, int dataBytes, out bool repeatable)
+		{
+			// A device that answers with an exception code or a link that fails outright will not
+			// do better on a second try.
+			repeatable = false;
 			// Only the low 16 bits of word1 and word2 are sent.
 			byte[] request = new byte[8] { adr, function, (byte)(word1 >> 8), (byte)word1, (byte)(word2 >> 8), (byte)word2, 0, 0 };
 			ushort crc = Crc16(request, 6);
@@ -408,34 +451,45 @@
 			}
 			catch (Exception e)
 			{
+				// A write that timed out may get through the next time; a closed or missing port
+				// will not.
+				repeatable = e is TimeoutException;
 				Log("MB> Error at address " + adr.ToString("d") + ": " + e.Message);
 				return null;
 			}
+			// From here on a failure means a lost or damaged frame, unless it is a sound exception
+			// reply.
 			if (reply == null)
 			{
+				repeatable = true;
 				Log("MB> No reply from address " + adr.ToString("d"));
 				return null;
 			}
 			if (reply[0] != adr)
 			{
+				repeatable = true;
 				Log("MB> Reply from address " + reply[0].ToString("d") + " instead of " + adr.ToString("d"));
 				return null;
 			}
 			// An exception reply is 5 bytes: address, function with bit 7 set, code, and a CRC
-			// over the first 3.
+			// over the first 3. A sound one is the device's answer and stands; a corrupted one may
+			// hide a normal reply.
 			if (reply[1] == (function | 0x80))
 			{
-				Log(CrcOK(reply, 3) ? ("MB> Exception " + reply[2].ToString("X2") + " from address " + adr.ToString("d")) : "MB> CRC error in reply");
+				repeatable = !CrcOK(reply, 3);
+				Log(repeatable ? "MB> CRC error in reply" : ("MB> Exception " + reply[2].ToString("X2") + " from address " + adr.ToString("d")));
 				return null;
 			}
 			if (reply[1] != function)
 			{
+				repeatable = true;
 				Log("MB> Reply with function " + reply[1].ToString("X2") + " instead of " + function.ToString("X2"));
 				return null;
 			}
 			// Checked before the CRC so that the CRC position at replyLength - 2 holds.
 			if (function != FC_WRITE_SINGLE_REGISTER && reply[2] != dataBytes)
 			{
+				repeatable = true;
 				Log("MB> Reply with " + reply[2].ToString("d") + " data bytes instead of " + dataBytes.ToString("d"));
 				return null;
 			}
@@ -443,6 +497,7 @@
 			// the array.
 			if (!CrcOK(reply, replyLength - 2))
 			{
+				repeatable = true;
 				Log("MB> CRC error in reply");
 				return null;
 			}
@@ -467,8 +522,8 @@
 			}
 			catch (TimeoutException)
 			{
-				// After a partial reply the unfilled tail stays zero and the checks in Transfer
-				// judge the frame.
+				// After a partial reply the unfilled tail stays zero and the checks in
+				// TransferOnce judge the frame, which makes it repeatable.
 				if (received == 0)
 				{
 					return null;
